Searching test history by notes only finds the typed text as one unbroken string, so "camera leak" misses a note reading "leak near camera". A notes search should find tests whose notes contain every typed word, in any order. Wrapping the text in double quotes should still search for the exact phrase. Operators rarely remember how a note was worded.

filterTestHistoryByNotes puts the whole of notesText_ between two percent signs and assigns that single LIKE condition to p_BindingSourceTestHistory.Filter. The text therefore has to appear in the notes exactly as typed, with the same word order and spacing. The value comes straight from the notes search text box. Notes are free text, so a search that depends on word order fails easily. The need is one condition per word, all of which must hold.

With the input camera leak, the present line gives Notes LIKE '%camera leak%', which cannot match a note reading "leak near camera". The new expression is Notes LIKE '%camera%' AND Notes LIKE '%leak%', which matches it. With "camera leak" typed inside double quotes, the present line looks for the quote characters too. The new one strips the outer pair and gives Notes LIKE '%camera leak%', so anyone who wants today's strict phrase match can still have it.

I join the words with AND, because OR would make each extra word widen the list instead of narrowing it. I build the expression in a small static helper, buildNotesFilter, next to escapeLikeFilterValue, and pass every term through that existing function. Splitting has to happen before escaping, so that each word is escaped alone and no bracket sequence or doubled quote gets cut. Splitting inside escapeLikeFilterValue would be wrong, since its comment describes escaping for a LIKE filter in general and the ID search uses it as well. An ID is a single token, so I leave that search alone.

Blank input needs care. Empty text currently yields the pattern '%%', and text made only of spaces searches for those spaces. Splitting either gives no words, and an empty filter string would mean no filter at all, so in that case I fall back to the text as given and the expression stays what it is today. Null is handled along the same path. A lone double quote, as in 5" pipe, stays an ordinary character, because only a trimmed text that both starts and ends with a quote and has something between them counts as a phrase. Two separately quoted phrases are not supported: they are read as one phrase with quotes in the middle.

Any note that matches today still matches, because a note containing the full text also contains each of its words, and one containing the quoted text contains what is inside the quotes. What the user notices is that searches of several words can return more rows, and that stray spaces around a word no longer matter. A test should pin down the two-word expression, the quoted phrase, empty and blank text, a word such as 50% that needs escaping, and an unpaired quote. The comment above the assignment speaks of a single substring, so it has to change too.

@@ -842,8 +842,9 @@
 			{
 				pProgress.ShowformInvoke("Searching Tests by Notes",false,false,0,2,1);
 
-				// Notes are matched as a substring, escaped the same way as the ID search.
-				p_BindingSourceTestHistory.Filter = "Notes LIKE '%"+ escapeLikeFilterValue(notesText_)+ "%'";				
+				// Every typed word must occur in the notes, in any order; text in double quotes is
+				// matched as one phrase. Terms are escaped the same way as the ID search.
+				p_BindingSourceTestHistory.Filter = buildNotesFilter(notesText_);
 				
 				if (p_BindingSourceTestHistory.Count==0)
 				{
@@ -863,6 +864,33 @@
 				pProgress.CloseformInvoke();
 			}
         }//filterTestHistoryByNotes
+
+        //one LIKE condition per word, or a single one for text enclosed in double quotes
+        private static string buildNotesFilter(string notesText_)
+        {
+            string l_text = (notesText_ ?? "").Trim();
+            string[] l_terms = null;
+
+            // Only a surrounding pair of quotes marks a phrase; any other quote is searched for
+            // literally, for example in 5" pipe.
+            if (l_text.Length>2 && l_text[0]=='"' && l_text[l_text.Length-1]=='"')
+                l_terms = new string[] { l_text.Substring(1,l_text.Length-2) };
+            else
+                l_terms = l_text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text has no words, so it is used as typed instead of giving an empty filter.
+            if (l_terms.Length==0)
+                l_terms = new string[] { notesText_ };
+
+            StringBuilder l_sb = new StringBuilder();
+            foreach (string l_term in l_terms)
+            {
+                if (l_sb.Length>0)
+                    l_sb.Append(" AND ");
+                l_sb.Append("Notes LIKE '%").Append(escapeLikeFilterValue(l_term)).Append("%'");
+            }
+            return l_sb.ToString();
+        }
 
         //quote and wildcard characters are taken literally in a LIKE filter
         private static string escapeLikeFilterValue(string value_)
